When reading the DALI settings fails because the device gives no data, the user is told to make sure it is connected, yet the read has already been given up. Reconnecting the device does not help until the whole operation is started again.

Let the user try again on the spot when the network status check returns no data or fails, or when the group query fails, as often as they like. Someone who declines should end up with the same settings and status as today. Address collisions and refused group queries should keep their plain message.

The weakness shows in the message texts themselves. When the status check comes back with `Result.NoData`, the user reads "No data available, make sure the device is connected." That is an instruction, but by the time it appears the handler has set the status to "NoDataAvailable" and stopped the waiting form. The user can follow the advice, but nothing uses the result, because the single attempt is over.

The same holds for the default case, which records "Failed" and says that checking the network status failed, and for `ProxOnGroupsQueried`, which says "Failed to query group configuration." after closing the form. The form that holds this controller takes the return value of `GetDaliSettings` straight into a variable named `saveData`, so a passing bus problem probably ends up in whatever is being saved.

I want the question asked between attempts, in the method that owns the step. `CheckNetworkStatus` and `QueryGroups` both block in `ShowWaitingForm` until the modal form closes, so a loop around that call is the natural place. Looping one level up would repeat the status check after a group query failure, although the check has just succeeded. Repeating only the failed step is quicker and simpler to explain.

The callbacks cannot ask the question where they show their messages now. They close the waiting form first and then hand the message to `Threading.ExecuteAction`, so the blocked method may already be moving on while the user reads. An answer given there comes too late to steer a loop. Instead the callback leaves its text in a field, `_retryMessage`, and closes the form; the blocked method then finds the text and asks.

That makes order important. In the present `NetworkStatusChecked`, the flag is set before `CloseWaitingForm`, but `Groups.Status` is written after it. If the callback arrives on another thread, which the use of `ExecuteAction` suggests, the caller can get going before the status is there. With a loop reading state right after the form closes, everything has to be recorded first, so I move the whole switch ahead of the close. The status strings themselves do not change.

Not every failure deserves the offer. A collision means that the selected device shares its short address, and curing that probably takes work elsewhere in the program, which a modal question would block. A refused group query would most likely be refused again a second later. Both therefore keep their plain message and leave `_retryMessage` null. The collision notice still comes after the waiting form is told to stop, so the two do not overlap.

For the question itself I use the framework's `MessageBox` with `RetryCancel` buttons, owned by `_mainForm`. The calls to `ZentevikMessageBox.Show` in these places pass only an owner and a text, and I would be guessing at an overload that takes buttons and returns an answer. If one exists, swapping it in later touches one helper. The look may differ slightly from the other messages, and I accept that.

Cancel needs a word of explanation, since a user in the middle of saving could take it to mean that the save stops. It does not: the method returns and the caller carries on with the recorded status. So the question keeps the existing failure text and adds a line saying that Cancel continues without this information.

Take a device whose cable is loose at first. At present the callback gets `Result.NoData`, the flag is false, the status becomes "NoDataAvailable", the message appears and `CheckNetworkStatus` is finished. With the loop, the same result stores the text and closes the form, and the question appears. The user reconnects the cable and picks Retry, the second check gives `Result.Success`, the flag turns true and the method returns with no failure status. If the user picks Cancel instead, the flag is false and the status is "NoDataAvailable", exactly the present outcome.

That example hides a trap. The success case writes nothing to `Groups.Status`, so after a failed first attempt the string "NoDataAvailable" would survive a good second one and sit next to a valid group list. `RetryWanted` therefore clears the status when the user chooses to go again, and the new attempt records its own. When the user declines, the status is left alone.

The group query has a similar trap in its temporary root. The groups are read from `root.Groups` after the query, and a failed attempt may have put some of them there before it gave up. I build a new broadcast-addressed root for each attempt, so only the last one counts. This attaches the selected node to another root, but every call of `QueryGroups` already does that with a fresh root, so it asks nothing new of `AddNode`. A declined query still falls through to the existing loop over the groups, and with no group listing the node it still counts as unassigned.

The selected device also needs care, because the user is being invited to unplug and reconnect hardware. The present lambda reads `_deviceLayer.SelectedDevice.Node` when it runs, and the group loop reads it again afterwards. If the device layer drops or changes its selection on a disconnect, a second attempt could fail on a null or address another device. I take the node once per step, before the first attempt, and use it throughout, including in the `Contains` test.

A stale message must not trigger a question either. `ShowWaitingForm` is the one route into both steps, so it resets `_retryMessage` just before creating the form. If the form closes without any callback, the field is null, `RetryWanted` answers false at once and the loop ends after one pass, as a single call does now. I set no limit on attempts: each one needs a deliberate answer, so the loop cannot run away by itself.

A test should pin down a no-data result followed by Retry and success, expecting a true flag and a null status, and the same start followed by Cancel, expecting "NoDataAvailable". It should also cover a group query that fails once and then succeeds, checking that groups come only from the second root, and confirm that a collision and a refusal each run exactly once. The message box and the proxies are created directly here, so such tests probably need a seam or a manual run with a device that can be unplugged.

@@ -4,7 +4,9 @@
  * queries groups only when that check succeeds. Each proxy call runs inside a modal waiting form,
  * so the public methods block until a proxy callback or a refusal path calls CloseWaitingForm. The
  * callbacks record their outcome in the shared _networkStatusValid flag and in the Groups.Status
- * string of the single DaliSettings instance, which every call reuses and returns.
+ * string of the single DaliSettings instance, which every call reuses and returns. A failure that
+ * the user may be able to mend also leaves its text in _retryMessage; once the waiting form has
+ * closed, the user is asked whether to run the failed step again.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         private readonly DaliSettings _daliSettings;
         private WaitingForm _waitingForm;
         private bool _networkStatusValid;
+        // Describes the failure of the last step when trying again may help. Null when the step
+        // succeeded, gave no callback, or failed in a way that another attempt would not change.
+        private string _retryMessage;
 
         internal FeaturesFormDaliSettingsController(IDeviceLayer deviceLayer, ICommunicationManager commManager, System.Windows.Forms.Control mainForm)
         {
@@ -55,29 +60,44 @@
 
         internal void CheckNetworkStatus()
         {
-            // Starts as false so that any result other than Success, or no callback at all, leaves
-            // the query step skipped.
-            _networkStatusValid = false;
-            this.ShowWaitingForm(() => CheckNetworkStatusHandler(_deviceLayer.SelectedDevice.Node));
+            // Read once, so that every attempt addresses the same node even if the selection
+            // changes while the user reconnects the device.
+            var node = _deviceLayer.SelectedDevice.Node;
+            do
+            {
+                // Starts as false so that any result other than Success, or no callback at all,
+                // leaves the query step skipped.
+                _networkStatusValid = false;
+                this.ShowWaitingForm(() => CheckNetworkStatusHandler(node));
+            }
+            while (this.RetryWanted());
         }
 
         internal void QueryGroups()
         {
-            // The selected node is attached under a temporary broadcast-addressed root, which the
-            // grouping proxy is given in place of the node itself.
-            NetworkNode root = new NetworkNode(ProtocolType.Dali)
-            {
-                Address = DaliAddress.BroadCastAddress
-            };
-            root.AddNode(_deviceLayer.SelectedDevice.Node);
-            this.ShowWaitingForm(() => this.QueryGroupsHandler(root));
-            // The group list is rebuilt only after the modal query has returned, from whatever
-            // groups the proxy placed under the root.
+            // Read once, so that every attempt and the group list below concern the same node.
+            var node = _deviceLayer.SelectedDevice.Node;
+            NetworkNode root;
+            do
+            {
+                // The selected node is attached under a temporary broadcast-addressed root, which
+                // the grouping proxy is given in place of the node itself. Each attempt gets a new
+                // root, so groups left behind by a failed query are not read as results.
+                root = new NetworkNode(ProtocolType.Dali)
+                {
+                    Address = DaliAddress.BroadCastAddress
+                };
+                root.AddNode(node);
+                this.ShowWaitingForm(() => this.QueryGroupsHandler(root));
+            }
+            while (this.RetryWanted());
+            // The group list is rebuilt only after the last modal query has returned, from whatever
+            // groups the proxy placed under its root.
             _daliSettings.Groups.Group.Clear();
             bool unassigned = true;
             foreach (NetworkNode network in root.Groups)
             {
-                if (network.HasNodes && network.Nodes.Contains(_deviceLayer.SelectedDevice.Node))
+                if (network.HasNodes && network.Nodes.Contains(node))
                 {
                     // A group named "Group 3" is stored as "3".
                     _daliSettings.Groups.Group.Add(network.Name.Replace("Group ", string.Empty));
@@ -124,11 +144,13 @@
                 // exactly one notification.
                 proxy.GroupsQueried -= ProxOnGroupsQueried;
             }
+            // Recorded before the waiting form stops, so QueryGroups finds it once ShowDialog
+            // returns.
+            if (!e.Result)
+            {
+                _retryMessage = "Failed to query group configuration.";
+            }
             CloseWaitingForm();
-            if (!e.Result)
-            {
-                Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, "Failed to query group configuration."), _mainForm);
-            }
         }
 
         private void NetworkStatusChecked(object sender, NetworkStatusEventArgs e)
@@ -137,34 +159,65 @@
             {
                 proxy.NetworkStatusChecked -= new EventHandler<NetworkStatusEventArgs>(NetworkStatusChecked);
             }
-            // The flag is set before the waiting form stops, so GetDaliSettings sees the final
-            // value once ShowDialog returns.
+            // The flag, the status and the retry message are all set before the waiting form stops,
+            // so CheckNetworkStatus sees the final values once ShowDialog returns.
             _networkStatusValid = e.Result == Result.Success;
-            CloseWaitingForm();
-            // Each failure result maps to its own status string plus a message shown on the main
-            // form's thread; Success only marks the status as valid.
+            // Each failure result maps to its own status string; Success only marks the status as
+            // valid.
             switch (e.Result)
             {
                 case Result.Collision:
                     _daliSettings.Groups.Status = "Collision";
-                    Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, "Collision happened, make sure the selected device has a unique short address."), _mainForm);
                     break;
                 case Result.NoData:
                     _daliSettings.Groups.Status = "NoDataAvailable";
-                    Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, "No data available, make sure the device is connected."), _mainForm);
+                    _retryMessage = "No data available, make sure the device is connected.";
                     break;
                 case Result.Success:
-                    _networkStatusValid = true;
                     break;
                 default:
                     _daliSettings.Groups.Status = "Failed";
-                    Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, "Checking network status failed."), _mainForm);
-                    break;
-            }
+                    _retryMessage = "Checking network status failed.";
+                    break;
+            }
+            CloseWaitingForm();
+            // A collision lasts until one of the devices gets another short address, so it is only
+            // reported and no new attempt is offered.
+            if (e.Result == Result.Collision)
+            {
+                Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, "Collision happened, make sure the selected device has a unique short address."), _mainForm);
+            }
+        }
+
+        private bool RetryWanted()
+        {
+            if (_retryMessage == null)
+            {
+                return false;
+            }
+            // Cancel gives up only the failed step, so the question says that the work goes on.
+            string question = _retryMessage + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to try again, or Cancel to continue without this information.";
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                _mainForm,
+                question,
+                "DALI settings",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer != System.Windows.Forms.DialogResult.Retry)
+            {
+                return false;
+            }
+            // The next attempt records its own status; a success records none, so the status of the
+            // failed attempt has to go here.
+            _daliSettings.Groups.Status = null;
+            return true;
         }
 
         private void ShowWaitingForm(Action actionHandler)
         {
+            // A message left by an earlier step must not lead to a question about this one.
+            _retryMessage = null;
             using WaitingForm waitingForm = this._waitingForm = new WaitingForm(actionHandler);
             this._waitingForm.ShowDialog(_mainForm);
         }
